The quest counter panel repeats the same guarded show-or-hide steps for its drop item icon and its monster icon, so the rule tying each icon to a counter type is buried in boilerplate. Make that rule easy to read, with panel behaviour unchanged.

Once the raw type is cast to quest_counter_type, the update handler runs two blocks of the same shape. Each one checks that an icon object is assigned and then calls SetActive with a comparison against one enum value. Only two things differ between them, the object and the enum value, and those are the parts a reader wants to see side by side. As it stands, the guard has to be kept identical by hand in both blocks, and any further counter type with its own icon would probably be added by copying a block again.

I move the guard and the SetActive call into a small private method that takes the icon and a visibility flag, leaving two calls that state the pairing directly. I considered a switch on counter_type, but each case would have to switch one icon on and the other off, and a default case would have to hide both, which brings back more repetition than it removes. A null-conditional call would be shorter still, but it bypasses Unity's own comparison for destroyed objects. Keeping the parameter typed as GameObject and testing it with != null preserves that check.

The results stay the same. With type equal to QUEST_COUNTER_TYPE_ITEM, the present lines call SetActive(true) on m_dropItemObj and SetActive(false) on m_monsterObj, and the new calls pass the same values in the same order. With a value matching neither enum member, both comparisons are false and both icons are hidden, as now. The one difference is that the comparison is evaluated even when an icon is unassigned, which has no effect because it only compares two enum values.

A test should go through the update handler rather than the helper. It should pin down the item type, the enemy type and an unmatched value, plus a case where one icon is unassigned and the other must still be switched correctly. The public fields keep their names, so scene references to them are unaffected.

@@ -88,14 +88,8 @@
 		// counter shows only the monster icon, and any other value hides both.
 		quest_counter_type counter_type = (quest_counter_type)type;
 
-		if ( m_dropItemObj != null )
-		{
-			m_dropItemObj.SetActive( counter_type == quest_counter_type.QUEST_COUNTER_TYPE_ITEM );
-		}
-		if ( m_monsterObj != null )
-		{
-			m_monsterObj.SetActive( counter_type == quest_counter_type.QUEST_COUNTER_TYPE_ENEMY );
-		}
+		SetIconVisible( m_dropItemObj, counter_type == quest_counter_type.QUEST_COUNTER_TYPE_ITEM );
+		SetIconVisible( m_monsterObj, counter_type == quest_counter_type.QUEST_COUNTER_TYPE_ENEMY );
 	}
 
 	/// <summary>
@@ -106,4 +100,15 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows or hides a counter icon. An icon that is not assigned is skipped.
+	/// </summary>
+	void SetIconVisible(GameObject icon, bool visible)
+	{
+		if ( icon != null )
+		{
+			icon.SetActive( visible );
+		}
+	}
 }
